OffsetPolyline only knows open polylines. Offsetting a closed outline, such as a rectangle given with or without its first point repeated, leaves the seam unjoined. The first point is shifted only along the first segment and the last only along the last segment, so the ends overshoot or fall short instead of meeting at a corner. Callers need a way to ask for a ring offset in which the seam is mitred like every other corner and the result closes on itself. Existing calls must keep today's results.

OffsetPolyline builds the offset in one pass. The first input point becomes Ls[0]. When the first kept segment is seen, that point is pushed out along the segment's rotated normal. Each segment end is then added shifted by its own normal. At every later corner the previously added end is replaced with the crossing of the two offset lines, or dropped when the directions are collinear. Nothing ever revisits Ls[0] after the first segment, and nothing joins the last segment back to the first. For an open path that is exactly right. For a ring it is wrong at one spot, the seam.

Take the square (0,0), (100,0), (100,100), (0,100), (0,0) with wide 10. From the expectation that a straight run along X offsets to y = 10, Rotate90 probably turns (1,0) into (0,1). Today the walk gives Ls[0] = (0,10). The corners become (90,10), (90,90) and (10,90), and the closing segment's end is (10,0). The start sits on the first offset line but overshoots the corner by 10 to the left. The end overshoots by 10 downward. The two never meet at (10,10), where a mitred inset square would close. Without the repeated first point it is worse: the closing side is not offset at all, and the result is the open chain (0,10), (90,10), (90,90), (0,90).

Auto-detecting rings by comparing the first and last points is tempting, but it would change the output for anyone who today passes an open path that happens to return to its start. The task asks that existing calls keep their results. So ring handling is opted into with a trailing bool parameter, closed, defaulting to false. Every existing three-argument call still compiles and still takes exactly the current path. The unused wc parameter stays where it is, since callers pass it.

Rings come both ways in practice, with and without the duplicated closing point, and both should give the same result. After the trailing near-duplicates are trimmed to index i, I check whether ps[i] lies within 1 unit of ps[0] on both axes. I use the same tolerance the rest of the function uses for "same point". If it does, the ring is already explicit and the walk stops at i as now. If it does not and closed is set, the walk runs one step further, and that extra step visits ps[0] again.

To keep that in one loop rather than duplicating the corner logic, the loop body reads its point through a local q. It is ps[I] while I is at most i, and ps[0] for the single extra step. Every former use of ps[I] in the loop, the skip test, the segment vector, pb and the final p1, goes through q. The closing segment then gets the usual treatment: it is skipped if it is shorter than 1 unit from p1, mitred against the previous segment, or merged when collinear.

The seam join needs the direction of the first kept segment. The branch that shifts Ls[0] runs exactly once, because Ls reaches two entries there and never drops below two afterwards. The collinear case removes one entry and immediately adds another. So I record vd into a new vFirst inside that branch. After the loop, va still holds the last segment's direction, and Ls[0] and Ls[Ls.Count - 1] are points on the first and last offset lines respectively.

For the join itself I mirror the existing corner code. If the absolute dot product of va and vFirst is at most 0.999998, I intersect a Line2d through the last offset end along va with one through Ls[0] along vFirst. That crossing becomes both Ls[0] and the final entry. The returned ring therefore starts and ends on the same point, matching the convention of an explicitly closed input.

The parallel cases need separate thought, because IntersectPoint on parallel lines has no sensible answer. If the seam falls in the middle of a straight edge, va and vFirst point the same way. The two ends are then already on one line and within the 1-unit tolerance of each other, so I snap the last entry onto Ls[0] to close exactly. If they point opposite ways, the ring doubles back on itself at the seam, as in a, b, a. There is no corner to mitre, so both ends stay as the open walk left them rather than being forced together across a gap of twice the offset.

The join only runs when Ls has more than two entries. With two entries there is only one kept segment group, so va runs along vFirst's line, the same way or doubled back, and in the first case the snap would collapse the result into a degenerate pair. Returning the plain offset segment is more honest there, and the existing fewer-than-2 null check after it stays untouched.

With the new lines, the square above with closed set gives (10,10), (90,10), (90,90), (10,90), (10,10), with or without the repeated (0,0) at the end. In the implicit case the extra step walks from (0,100) to (0,0) with direction (0,-1). Its offset line x = 10 crosses y = 90 at (10,90). The seam then intersects x = 10 with y = 10. With closed left false, both inputs give exactly today's arrays.

I also weighed generalising the seam by rotating the input so that it starts mid-edge. That would reorder the output relative to the input, which callers pairing offset vertices with source vertices would not expect. Patching the two ends in place keeps vertex order and count aligned with the open walk.

Edge cases I want covered: a ring whose trailing points are all near-duplicates of ps[0], which trims down and is treated as explicit; a ring whose closing step is shorter than 1 unit from the last kept point, where the step is skipped but the seam still joins using the last real direction; and the all-coincident input, which still returns null before any of this runs. The doc comment gains a description of closed and of the closing behaviour, and the walk's comment must stop saying that only points up to i are visited.

Tests should pin the explicit and implicit square giving the same closed inset ring. They should also pin a seam placed mid-edge giving first equal to last without an extra corner, a doubled-back a, b, a ring keeping its open ends, and the existing open-path expectations staying identical when the flag is omitted.

@@ -16,8 +16,12 @@
         /// Shifts the polyline sideways by wide along each segment's rotated normal, joining
         /// adjacent offset segments at their line intersection. Points closer than 1 unit on both
         /// axes to the last kept point are skipped. Returns null for fewer than 2 usable points.
-        /// </summary>
-        public static Point2d[] OffsetPolyline(IList<Point2d> ps, double wide, double wc)
+        /// When closed is true the polyline is treated as a ring: a closing segment back to the
+        /// first point is walked unless the last point already lies within 1 unit of it, and the
+        /// seam is joined like any other corner, so the returned ring starts and ends on the same
+        /// offset point. When closed is false the two ends are left unjoined.
+        /// </summary>
+        public static Point2d[] OffsetPolyline(IList<Point2d> ps, double wide, double wc, bool closed = false)
         {
             List<Point2d> Ls = null;
             int i;
@@ -28,6 +32,10 @@
             pb = new Point2d();
             Point2d pf;
             Vector2d va = new Vector2d(), vd, v2, p2;
+            // vFirst keeps the direction of the first kept segment for joining a ring's seam;
+            // q is the input point visited by the current step of the walk.
+            Vector2d vFirst = new Vector2d();
+            Point2d q;
             Point2d p = ps[0];
             Ls.Add(p);
 
@@ -44,17 +52,26 @@
                 break;
             }
             if (i == 0) return null;
-            // Only points up to the trimmed index i are walked; p1 is the last kept input point
-            // and va the direction of the previous segment.
-            for (int I = 1; I <= i; I++)
-            {
-                pb = ps[I];
+            // A ring whose last point is not already back at the start gets one more step, which
+            // visits ps[0] again; last is the step index the walk runs up to.
+            int last = i;
+            if (closed && !(Module1.fabs(ps[i].X - ps[0].X) < 1 && Module1.fabs(ps[i].Y - ps[0].Y) < 1))
+            {
+                last = i + 1;
+            }
+            // Points up to the trimmed index i are walked, followed by ps[0] when a ring needs its
+            // closing segment; p1 is the last kept input point and va the direction of the
+            // previous segment.
+            for (int I = 1; I <= last; I++)
+            {
+                q = I <= i ? ps[I] : ps[0];
+                pb = q;
                 // A point within 1 unit of p1 on both axes adds no segment and is skipped.
-                if (Module1.fabs(ps[I].X - p1.X) < 1 && Module1.fabs(ps[I].Y - p1.Y) < 1)
+                if (Module1.fabs(q.X - p1.X) < 1 && Module1.fabs(q.Y - p1.Y) < 1)
                 {
                     continue;
                 }
-                p2 = ps[I] - p1;
+                p2 = q - p1;
                 vd = p2.Normal();
 
                 if (Ls.Count > 1)
@@ -81,6 +98,7 @@
                 else
                 {
                     // For the first kept segment the start point itself is shifted by the offset.
+                    vFirst = vd;
                     Vector2d v3 = vd.Rotate90() * wide;
                     Point2d t1 = Ls[0] + v3;
                     Ls[0] = t1;
@@ -90,7 +108,27 @@
                 Vector2d v = vd.Rotate90() * wide;
                 Point2d pb1 = pb + v;
                 Ls.Add(pb1);
-                va = vd; p1 = ps[I];
+                va = vd; p1 = q;
+            }
+            if (closed && Ls.Count > 2)
+            {
+                // The seam is a corner between the last direction va and the first one vFirst.
+                // Ls[0] lies on the first offset line and the last entry on the last one.
+                double seam = va * vFirst;
+                if (Module1.fabs(seam) > 0.999998)
+                {
+                    // Collinear ends already meet, so the end is snapped onto the start; a ring
+                    // that doubles back on itself at the seam keeps its open ends.
+                    if (seam > 0) Ls[Ls.Count - 1] = Ls[0];
+                }
+                else
+                {
+                    Line2d lineEnd = new Line2d(va, Ls[Ls.Count - 1]);
+                    Line2d lineStart = new Line2d(vFirst, Ls[0]);
+                    pf = lineEnd.IntersectPoint(lineStart);
+                    Ls[0] = pf;
+                    Ls[Ls.Count - 1] = pf;
+                }
             }
             if (Ls.Count < 2) return null;
             return Ls.ToArray();
